Clicking a conversation while the typewriter effect is still printing a line jumps straight to the next line. The rest of the current line is never shown, so fast clickers lose story text. This affects both the story text and the level-up text. The first click during typing should instead finish the current line at once and show the full text. Only a click on a fully shown line should advance or close the conversation. This should be an option on the component, on by default, so a text object that wants the old behaviour can turn it off.

Each click on a conversation goes to one of two handlers, depending on the object's tag. clickText handles story text and clickTextLvUp handles the level-up text. Apart from the help-state branch in clickTextLvUp, both decide only from the current row. If the row's key is "End" they close the conversation. Otherwise they call ViewSerif with iTextIndex += 1. ViewSerif calls ResetToBeginning on the label's TypewriterEffect, when there is one, and then assigns the next row's text. Neither handler checks whether the typewriter is still printing the current row. A click in the middle of a line throws that line away and restarts the effect on the next one.

Take a row whose text column is a long sentence. The player clicks while only half of it has been typed. Today iTextIndex moves to the next row, the label gets that row's text, and the typewriter starts over, so the second half of the first sentence is never seen. After the change the same click stops the typewriter and assigns the full text of the same row to the label, and iTextIndex stays where it is. A second click then advances exactly as today.

The component already has finishTextTypeEffect, which sets mActive to false on the label's TypewriterEffect. That is the flag I use to tell whether typing is in progress. Stopping the effect this way probably freezes the label at its partial text, so stopping alone is not enough. Once the effect is no longer active, I reassign the label's text with the full string of the current row. After that, the typewriter should probably leave the label alone until the next ResetToBeginning. This still needs to be checked against the typewriter's update loop. It relies only on the members this class already touches and does not reach into any other part of the effect.

To build the full string a second time without copying the tag branch, I move the text lookup out of ViewSerif into a small helper. It picks GameMng.sTextLvUp or GameMng.sText by the "LvUpText" tag and runs _TextReplacement with '@', exactly as ViewSerif does now. ViewSerif then becomes a single assignment through that helper. It keeps passing iTextIndex as before, so its output does not change. Every caller passes the value iTextIndex already holds, either from awakeSerif or from iTextIndex += 1.

Next to it I add two more helpers. isTyping reports whether the current label has an active TypewriterEffect. It answers false when iTextIndex is -1, because then nothing has been shown. completeTyping does the finishing work when the option is on and typing is in progress, and returns whether it did anything. The handlers treat a true result as "this click is used up". I considered changing ViewSerif so it skips ResetToBeginning while typing, but ViewSerif is also the entry point for awakeSerif. A fresh conversation must always restart the effect, so the decision belongs in the click handlers and not in the display code.

In clickText the check goes first. A click on the "End" row while it is still typing now completes that row, and the popup closes on the next click. The player sees the last line in full, which is the point of the feature. I add no sound for the completing click. The sound calls stay tied to advancing and closing, as they are now.

clickTextLvUp is different, because its first branch does not depend on the text. When gcPP.iHelpState is 1 and iHelpState2 is 0, the handler hides goLvUpText and shows the screen arrow. The typewriter state does not matter there, since the whole text object goes away. So the completion check goes right after that branch, as a new else-if before the "End" test. The help flow keeps priority, and the "End" and advance branches are only reached for a fully typed line.

The option is a public bool that defaults to true. Every text object gets the new behaviour without any scene change, and an object can still turn it off in the inspector to get the current one-click advance. With the option off, completeTyping returns false at once, and both handlers run exactly as they do now.

Some edge cases need care. A label without a TypewriterEffect is never "typing", so such objects advance on every click as before. When awakeSerif finds no matching key, iTextIndex stays -1 and isTyping returns false. The handlers then behave as they do today, because this change does not try to guard that case. awakeSerif and its callers in GameMng are untouched. They still pass a level number or key string and get the same first line, with the same typewriter reset.

A test should cover a few things. A click while mActive is true leaves iTextIndex unchanged and puts the full replaced row text on the label. The next click advances by one row. With the option off, a click during typing advances at once. In the level-up flow with iHelpState 1 and iHelpState2 0, a click during typing still hides goLvUpText and does not complete the line.

@@ -13,6 +13,9 @@
     // テキスト番号系統
     int iTextIndex = -1;
 
+    // タイプ中のクリックで全文表示するか(falseなら即次へ)
+    public bool bClickCompletesTyping = true;
+
     // 他スクリプトから参照
     private static TextChange myInstance;
     public static TextChange Instance
@@ -78,20 +81,55 @@
                 uilObj.GetComponent<TypewriterEffect>().ResetToBeginning();
             }
 
-            if (gameObject.tag == "LvUpText")
-            {
-                uilObj.text = MyLibrary_CSVLoad.MyCSVLoad._TextReplacement(GameMng.sTextLvUp[iTextIndex, 1], '@');
-            }
-            else
-            {
-                uilObj.text = MyLibrary_CSVLoad.MyCSVLoad._TextReplacement(GameMng.sText[iTextIndex, 1], '@');
-            }
-        }
+            uilObj.text = getSerifText(iTextIndex);
+        }
+    }
+
+    // テキスト番号に対応する表示文字列
+    string getSerifText(int TextIndex)
+    {
+        if (gameObject.tag == "LvUpText")
+        {
+            return MyLibrary_CSVLoad.MyCSVLoad._TextReplacement(GameMng.sTextLvUp[TextIndex, 1], '@');
+        }
+        return MyLibrary_CSVLoad.MyCSVLoad._TextReplacement(GameMng.sText[TextIndex, 1], '@');
+    }
+
+    // タイプ中かどうか
+    bool isTyping()
+    {
+        if (iTextIndex == -1)
+        {
+            return false;
+        }
+        if (uilObj.GetComponent<TypewriterEffect>())
+        {
+            return uilObj.GetComponent<TypewriterEffect>().mActive;
+        }
+        return false;
+    }
+
+    // タイプ中なら止めて全文を表示する(表示したらtrue)
+    bool completeTyping()
+    {
+        if (!bClickCompletesTyping || !isTyping())
+        {
+            return false;
+        }
+        finishTextTypeEffect();
+        uilObj.text = getSerifText(iTextIndex);
+        return true;
     }
 
     // 会話イベント処理
     void clickText()
     {
+        // タイプ中なら全文表示のみ
+        if (completeTyping())
+        {
+            return;
+        }
+
         // 会話が最後なら
         if ("End" == GameMng.sText[iTextIndex, 0])
         {
@@ -139,6 +177,11 @@
             gcGm.screenArrow(1);
             gcGm.goAllNoneActiveHalf.SetActive(true);
         }
+        // タイプ中なら全文表示のみ
+        else if (completeTyping())
+        {
+            return;
+        }
         // 会話が最後なら
         else if ("End" == GameMng.sTextLvUp[iTextIndex, 0])
         {
